The doctor can send reminders and consent requests by email, but the video call link and issued documents only go out through WhatsApp. A patient who gave only an email address gets neither from the app, and the doctor has to write that message by hand. Both should also be sendable by email, with subject and text already prepared, under the same document authorisation and without recording anything on the appointment. A missing or invalid address must be reported as no contact. Existing emails must behave as they do today. Screen buttons come later.

The messenger already knows how to write an email. `EmailAsync` checks authorisation, checks the address, composes the text for a `MessageKind`, opens the mail program through `host.OpenUriAsync` and records the send. It is tied to an appointment and a kind, though, and it always calls `Logged` when the mail program opens. The room link and the issued document do not fit that shape, so today they have no way out by email.

The two existing routes for them are phone routes. `ShareRoomLinkAsync` takes an `e164` number, and its comment says that without a number the doctor picks the chat. `DocumentChatAsync` is described as opening the conversation to send the last issued document. For a patient whose only contact is an email address, the first leaves the doctor searching for a chat that may not exist, and the second has nothing to open.

The cheapest idea would be to add kinds to `MessageKind` and push both messages through `EmailAsync`. I don't want that. `EmailAsync` ends in `Logged`, so every shared link would leave an entry on the appointment, while the comment on `DocumentChatAsync` says outright that no trace is kept. New kinds would also probably ripple into the template editor and into saved data, which is far too much for a message that only needs a subject and a body.

Another option is an extra parameter on `ShareRoomLinkAsync` and `DocumentChatAsync` to choose the channel. The room link method returns a plain `bool`, which cannot distinguish a bad address from a mail program that failed to open, nor say that the text has to be pasted. The room link card and the follow-up panel already call these methods, so I leave their signatures alone and put an email counterpart beside each one, returning `OpenResult`.

What the three emails really share is the opening step: decide whether the text fits in the link, put either the text or the paste hint in the body, open it, and translate the outcome. I move that into a private `OpenEmailAsync` that takes address, subject and text and knows nothing about appointments or logging. The hint "(Pegue aquí el texto copiado)" then exists in one place, and the fallback for long texts cannot drift between messages.

The address test gets the same treatment. `UsableEmail` returns the address when it is non-empty and `EmailAddresses.IsValid` accepts it, and null otherwise. `EmailAsync` must still run that test before `EnsureConsent`, because a consent request without a usable address returns `NoContact` today before anything is opened for the appointment. Keeping the check in the callers, not inside `OpenEmailAsync`, preserves that order and lets the helper receive a plain non-null string.

For `EmailAsync` the results have to stay identical. Take a reminder with a valid address and a text that fits: the present lines open the link with the full text, call `Logged` and return `Opened`. With the new lines, `OpenEmailAsync` returns `Opened`, which is not `Failed`, so `Logged` runs and the same value comes back. If the text does not fit, both versions log and return `OpenedPasteText`. If the host cannot open the link, both return `Failed` with no log. The helper has no other outcome, so comparing against `Failed` is enough.

Now take an appointment with no phone, a valid email and document authorisation given. Today there is no call on the messenger that prepares a document email for it. With `DocumentEmailAsync(a, true)`, the appointment is refreshed, `DocumentsOptIn` is true, the address passes, and the mail opens with the subject "Receta de su cita" and the text from `MessageTemplates.DocumentSent`. With `false` the subject is "Documento de su cita". If the email is an empty string, `UsableEmail` gives null and the answer is `NoContact`, with nothing opened.

Authorisation deserves care because the two messages differ. A document depends on `DocumentsOptIn`, so `DocumentEmailAsync` checks it first and returns `NoOptIn`, ahead of any judgement on the address. The room link method receives loose values instead of an appointment, so it has nothing to check against; the room link card already asks `Allowed` for its appointment before offering to message. I state in the comment that this question belongs to whoever calls, so a future screen does not assume otherwise.

There are limits worth accepting. The mail link carries only subject and text, so the doctor still attaches the document personally, which matches the service's idea that the app prepares and the doctor sends. When the text does not fit, the body asks for a pasted text, so the calling screen needs to have copied it; the existing message screen probably does this already, and the new callers have to do the same. Both texts should be short enough for that to be rare. I also still have to check that the shared wording of `DocumentSent` reads well in an email.

For the subjects I choose short, neutral phrases. A subject line tends to appear in notifications, so it should say what the message is without clinical detail. They are fixed strings because these messages have no entry among the kinds that `Subject` handles, and making them editable would be a separate feature. The class summary also changes, since it lists the links and documents among the messages and can now say that each one goes by WhatsApp or by email.

Tests should use a fake host that records the opened link and can refuse it. For documents: no authorisation gives `NoOptIn` even with a bad address, an unusable address gives `NoContact`, and a refusal gives `Failed`, all without a save in the store. For the room link: a null address gives `NoContact`, and a null doctor name falls back to the profile's. For `EmailAsync` I would pin that a successful open logs once, a failed one logs nothing, and a consent request without a usable address does not create a consent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Los mensajes al paciente que la aplicación prepara y el doctor envía:
-/// recordatorios, vínculo de la videollamada y documentos.
+/// recordatorios, vínculo de la videollamada y documentos, cada uno por
+/// WhatsApp o por correo.
 /// Todo va desde el equipo del doctor, sin servidor propio. La lógica de
 /// cada paso está en AgendaLogic; esto abre la app que toque y luego guarda
 /// lo ya decidido.
@@ -82,16 +83,13 @@
     {
         a = Fresh(a);
         if (!Allowed(a, kind)) return OpenResult.NoOptIn;
-        string? email = a.Email;
-        if (email is not { Length: > 0 } || !EmailAddresses.IsValid(email)) return OpenResult.NoContact;
+        // Sin correo que sirva no se abre tampoco el pedido de autorización.
+        if (UsableEmail(a.Email) is not { } email) return OpenResult.NoContact;
         if (kind == MessageKind.Consentimiento) a = EnsureConsent(a);
         string text = Text(a, kind);
-        bool fits = ReminderLinks.MailtoFits(email, Subject(a, kind), text);
-        if (!await host.OpenUriAsync(ReminderLinks.Mailto(email, Subject(a, kind),
-                fits ? text : "(Pegue aquí el texto copiado)")))
-            return OpenResult.Failed;
-        Logged(a, kind, MessageChannel.Email, text);
-        return fits ? OpenResult.Opened : OpenResult.OpenedPasteText;
+        OpenResult result = await OpenEmailAsync(email, Subject(a, kind), text);
+        if (result != OpenResult.Failed) Logged(a, kind, MessageChannel.Email, text);
+        return result;
     }
 
     /// <summary>Abre un chat de WhatsApp, con ese texto si lo hay, sin guardar
@@ -101,6 +99,18 @@
         bool desktop = await DesktopWhatsAppAsync();
         string? withText = text is null ? null : ReminderLinks.WhatsAppWithText(e164, text, desktop);
         return await host.OpenUriAsync(withText ?? ReminderLinks.WhatsAppChat(e164, desktop));
+    }
+
+    /// <summary>Abre el correo con el asunto y el texto ya puestos, sin guardar
+    /// huella. Si el texto no cabe en el enlace, el cuerpo pide pegarlo y el
+    /// resultado lo dice.</summary>
+    private async Task<OpenResult> OpenEmailAsync(string email, string subject, string text)
+    {
+        bool fits = ReminderLinks.MailtoFits(email, subject, text);
+        string body = fits ? text : "(Pegue aquí el texto copiado)";
+        if (!await host.OpenUriAsync(ReminderLinks.Mailto(email, subject, body)))
+            return OpenResult.Failed;
+        return fits ? OpenResult.Opened : OpenResult.OpenedPasteText;
     }
 
     /// <summary>Abre el link de la videollamada para mandárselo, con el mensaje
@@ -115,6 +125,17 @@
         return await host.OpenUriAsync(url);
     }
 
+    /// <summary>El mismo mensaje con el link de la videollamada, por correo. Sin
+    /// un correo que sirva no se abre nada. No se guarda huella; si el paciente
+    /// autorizó los mensajes lo mira quien llama, que es quien tiene la cita.</summary>
+    public async Task<OpenResult> ShareRoomLinkByEmailAsync(string? email, string patientName,
+        string? doctorName, string link)
+    {
+        if (UsableEmail(email) is not { } to) return OpenResult.NoContact;
+        string text = MessageTemplates.RoomLink(patientName, doctorName ?? DoctorName, link);
+        return await OpenEmailAsync(to, "Enlace de su videollamada", text);
+    }
+
     /// <summary>Abre la conversación para mandarle el último documento emitido. No
     /// se guarda huella.</summary>
     public async Task<OpenResult> DocumentChatAsync(Appointment a, bool prescription)
@@ -126,6 +147,20 @@
             ? OpenResult.Opened : OpenResult.Failed;
     }
 
+    /// <summary>Lo mismo por correo, para el paciente que no dejó teléfono. El
+    /// enlace no lleva adjuntos: el documento lo adjunta el doctor. Tampoco se
+    /// guarda huella.</summary>
+    public async Task<OpenResult> DocumentEmailAsync(Appointment a, bool prescription)
+    {
+        a = Fresh(a);
+        if (!a.DocumentsOptIn) return OpenResult.NoOptIn;
+        if (UsableEmail(a.Email) is not { } email) return OpenResult.NoContact;
+        // El asunto se ve en las notificaciones: sin detalle clínico.
+        string subject = prescription ? "Receta de su cita" : "Documento de su cita";
+        return await OpenEmailAsync(email, subject,
+            MessageTemplates.DocumentSent(prescription, a.PatientName));
+    }
+
     /// <summary>Abre la videollamada: por WhatsApp abre el chat (la llamada
     /// de verdad la empieza el doctor); por enlace abre el enlace.</summary>
     public async Task<bool> OpenVideoCallAsync(Appointment a)
@@ -136,6 +171,11 @@
                    && await OpenWhatsAppAsync(p, null);
         return a.VideoLink is { } link && await host.OpenUriAsync(link);
     }
+
+    /// <summary>El correo si se le puede escribir; null si falta o está mal
+    /// escrito.</summary>
+    private static string? UsableEmail(string? email)
+        => email is { Length: > 0 } && EmailAddresses.IsValid(email) ? email : null;
 
     /// <summary>En el escritorio se prueba que haya WhatsApp instalado; de lo
     /// contrario se usa el chat abierto en el navegador.</summary>
